Code that offers a loop tunnel's mode to the user has no single way to ask which modes that tunnel can take. CanSetLastValue even answers false for input tunnels, although LastValue is the mode every tunnel starts in. A tunnel can also be left in a mode it no longer supports, and nothing reports that.

Callers should be able to ask about any mode by its value, list the supported modes, step to the next supported one, and detect and repair an unsupported mode on request. Existing properties, saved values and undo behaviour must stay as they are.

The mode of a loop tunnel is one TunnelModeType value, held in _tunnelMode and starting at LastValue. The questions about which modes are allowed are not asked by that value. They are separate boolean properties, of which CanSetLastValue is one, and each has its own name. A caller that holds a TunnelModeType and wants to know whether this tunnel can take it has to write its own mapping from the enum member to the right property.

That mapping is harder to write correctly than it looks, because CanSetLastValue returns true only when PrimaryOuterTerminal.Direction is Direction.Output. An input tunnel therefore reports that it cannot be set to last value, while its _tunnelMode field has been LastValue since construction. Read as an answer for a menu item the property makes sense, because an input tunnel has no competing modes for the final value. Read as an answer about the mode itself, it is wrong.

The second gap is that support for a mode is not constant. The answer depends on the outer terminal, and a tunnel's wiring can change after its mode has been chosen. An input tunnel that was indexing an array may later be wired to a scalar, and its mode then stays at Auto. Nothing on the class tells a caller that the stored mode and the tunnel no longer agree.

I want one method, SupportsTunnelMode, that answers for a given TunnelModeType, with everything else built on it. For Auto and Concatenate it returns what CanSetAutoIndex and CanSetConcatenating say. I go through those properties and do not repeat their conditions, because CanSetLastValue is virtual and its siblings are meant to be overridden in the same way. A derived tunnel that narrows one of them then gets a matching answer from the new method without further work.

LastValue needs its own rule. The method returns CanSetLastValue || PrimaryOuterTerminal.Direction != Direction.Output. For an output tunnel the second half is false, so the property decides, including any override of it. For an input tunnel the second half is true, so the plain mode is always supported. The simpler choice would be to return true for LastValue unconditionally, but that would ignore a derived output tunnel that deliberately refuses it.

The obvious alternative is to make CanSetLastValue itself return true for inputs. I reject that because the property is public, and some menu or command probably uses it to decide whether to show a last value entry. Changing its result would make that entry appear on input tunnels. I leave the result alone and add a remark that says what the property does and does not mean, pointing to SupportsTunnelMode for the other question.

Another alternative is to have the TunnelMode setter refuse unsupported modes. That is risky, because a tunnel may well receive its mode before its terminals are wired, for example during loading, and the direction or data type would then give the wrong answer. A refused mode would be a silently lost setting. The property keeps storing whatever it is given, and its new remark says so. Checking and repairing stay explicit requests from the caller.

Stepping needs an order, and I do not want to take it from the enum. The enum's values are saved as integers, so its order is fixed by existing files, and Auto comes first there only for that reason. A private array, TunnelModeSteppingOrder, lists LastValue, Auto and Concatenate. It starts with the mode a new tunnel already has, so the first step from a fresh output tunnel leads to indexing. SupportedTunnelModes filters the same array and returns a list that is complete when the caller receives it, so a later change of wiring does not alter a list that is already being shown.

Take an output tunnel whose three boolean properties all answer true, with its mode at LastValue. Today a caller has to query each property and decide the next mode itself. With the new members, SupportedTunnelModes gives LastValue, Auto, Concatenate, and NextTunnelMode finds index 0 and returns Auto. Further calls to AdvanceTunnelMode go to Concatenate and then back to LastValue, because the index is taken modulo the array length.

Now take an input tunnel for which CanSetAutoIndex and CanSetConcatenating both answer false, with its mode at LastValue. Today CanSetLastValue is false as well, so the three answers together suggest that no mode is possible. SupportsTunnelMode(LastValue) returns true, SupportedTunnelModes holds only LastValue, and NextTunnelMode returns LastValue again. AdvanceTunnelMode then returns false, which tells the caller that there was nothing to step to. If the same tunnel is still at Auto, HasSupportedTunnelMode is false, and ResetUnsupportedTunnelMode sets LastValue and returns true.

The loop in NextTunnelMode runs for the full length of the array, not one less. For a known mode the final round only tests the current mode again, which is harmless. For a stored value that is none of the three named members, Array.IndexOf returns -1, and the full length is what lets all three entries be tried. SupportsTunnelMode answers false for such a value through its default branch, so the reset also repairs it.

ResetUnsupportedTunnelMode takes the first supported mode in the stepping order, which is LastValue whenever that is supported. A derived class could override the properties so that no mode is supported at all. In that case the method leaves the mode alone and returns false, because any other value would be just as unsupported. Both changing methods assign through the TunnelMode property and never write the field directly, so a mode change made by either of them is recorded for undo in the same way as an ordinary assignment to that property.

Compatibility is straightforward because the work only adds members. The serializer that assigns AutoIndex and the terminal helper that reads it keep using a property I do not touch. The enum members keep their order and so their integer values. I only rewrite their documentation: the warning about saved files currently sits in the summary of Auto, where it describes the whole enum and says nothing about Auto itself. It moves to the enum, and each member gets a short meaning, which callers need now that they are expected to pass these values around.

Tests should pin down the supported list for an output tunnel, an input tunnel fed by an array and an input tunnel fed by a scalar. They should step an output tunnel through a full round and check that the array input alternates between LastValue and Auto. They should also check that the reset changes a stale Auto to LastValue, that it leaves a supported mode alone and returns false, and that undo restores the earlier mode. One more case should confirm that CanSetLastValue is still false for an input tunnel while SupportsTunnelMode(LastValue) is true, since that difference is deliberate and easy to "correct" by mistake later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.CommonModel;
@@ -47,6 +48,15 @@
 
         #endregion
 
+        // The order in which stepping visits the modes. It is kept apart from the enum order, which
+        // is fixed by saved files, and starts with the mode that every new tunnel has.
+        private static readonly TunnelModeType[] TunnelModeSteppingOrder =
+        {
+            TunnelModeType.LastValue,
+            TunnelModeType.Auto,
+            TunnelModeType.Concatenate,
+        };
+
         private TunnelModeType _tunnelMode = TunnelModeType.LastValue;
 
         #region constructors
@@ -82,6 +92,10 @@
         /// <summary>
         /// Gets or sets the tunnel mode for the tunnel. 
         /// </summary>
+        /// <remarks>
+        /// Any mode is stored as given, whether or not the tunnel supports it at the moment. Use
+        /// <see cref="SupportsTunnelMode"/> to ask first.
+        /// </remarks>
         public TunnelModeType TunnelMode
         {
             get
@@ -145,6 +159,53 @@
                     TunnelMode = TunnelModeType.LastValue;
             }
         }
+
+        /// <summary>
+        /// Gets the modes that this tunnel supports at the moment, in stepping order.
+        /// </summary>
+        public IReadOnlyList<TunnelModeType> SupportedTunnelModes
+        {
+            get
+            {
+                // A finished list, so later wiring changes do not alter what the caller holds.
+                return TunnelModeSteppingOrder.Where(mode => SupportsTunnelMode(mode)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the current mode is one that this tunnel supports. This turns false when, for
+        /// example, the wire into an auto-indexing input tunnel changes from an array to a scalar.
+        /// </summary>
+        public bool HasSupportedTunnelMode
+        {
+            get { return SupportsTunnelMode(_tunnelMode); }
+        }
+
+        /// <summary>
+        /// Gets the supported mode that follows the current one in stepping order, or the current mode
+        /// if there is no other supported mode.
+        /// </summary>
+        public TunnelModeType NextTunnelMode
+        {
+            get
+            {
+                var modeCount = TunnelModeSteppingOrder.Length;
+                var currentIndex = Array.IndexOf(TunnelModeSteppingOrder, _tunnelMode);
+
+                // The loop runs the full length because currentIndex is -1 for a value that is not a
+                // named mode, and every entry has to be tried then.
+                for (var offset = 1; offset <= modeCount; offset++)
+                {
+                    var candidate = TunnelModeSteppingOrder[(currentIndex + offset) % modeCount];
+                    if (SupportsTunnelMode(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+                return _tunnelMode;
+            }
+        }
+
         /// <summary>
         /// Gets or sets whether loop should stop when condition is met.
         /// </summary>
@@ -244,11 +305,37 @@
         /// <summary>
         /// Indicates whether this node can be converted to last value tunnel
         /// </summary>
+        /// <remarks>
+        /// False for input tunnels, even though LastValue is also their plain, non-indexing mode. Use
+        /// <see cref="SupportsTunnelMode"/> to ask about the mode itself.
+        /// </remarks>
         public virtual bool CanSetLastValue
         {
             get
             {
                 return PrimaryOuterTerminal.Direction == Direction.Output;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether this tunnel supports the given mode with its current direction and wiring.
+        /// </summary>
+        /// <param name="mode">The mode to ask about.</param>
+        /// <returns>True if the tunnel supports the mode, false if not</returns>
+        public bool SupportsTunnelMode(TunnelModeType mode)
+        {
+            switch (mode)
+            {
+                case TunnelModeType.Auto:
+                    return CanSetAutoIndex;
+                case TunnelModeType.Concatenate:
+                    return CanSetConcatenating;
+                case TunnelModeType.LastValue:
+                    // CanSetLastValue decides for output tunnels only; an input tunnel can always
+                    // pass its value through without indexing.
+                    return CanSetLastValue || PrimaryOuterTerminal.Direction != Direction.Output;
+                default:
+                    return false;
             }
         }
 
@@ -339,6 +426,36 @@
             ArrangeTerminals();
 
             base.EnsureViewDirectional(hints, oldBoundsMinusNewBounds);
+        }
+
+        /// <summary>
+        /// Sets the tunnel to the next mode that it supports.
+        /// </summary>
+        /// <returns>True if the mode changed, false if there is no other supported mode</returns>
+        public bool AdvanceTunnelMode()
+        {
+            var previousMode = TunnelMode;
+            TunnelMode = NextTunnelMode;
+            return TunnelMode != previousMode;
+        }
+
+        /// <summary>
+        /// Replaces a mode that the tunnel no longer supports with the first supported one, which is
+        /// LastValue wherever that is supported. A supported mode is left alone.
+        /// </summary>
+        /// <returns>True if the mode changed, false if not</returns>
+        public bool ResetUnsupportedTunnelMode()
+        {
+            if (HasSupportedTunnelMode)
+                return false;
+
+            // Derived tunnels can narrow the modes; with none left there is nothing better to set.
+            var supportedModes = SupportedTunnelModes;
+            if (supportedModes.Count == 0)
+                return false;
+
+            TunnelMode = supportedModes[0];
+            return true;
         }
 
         /// <summary>
@@ -482,15 +599,27 @@
         /// <summary>
         /// Modes of a loop tunnel.
         /// </summary>
+        /// <remarks>
+        /// Values are saved as integers by TunnelModePropertySymbol, so reordering these
+        /// members changes the meaning of saved files.
+        /// </remarks>
         public enum TunnelModeType
         {
             /// <summary>
-            /// Values are saved as integers by TunnelModePropertySymbol, so reordering these
-            /// members changes the meaning of saved files.
+            /// The tunnel indexes an array, one element per iteration.
             /// </summary>
             Auto,
-            Concatenate, 
-            LastValue, 
+
+            /// <summary>
+            /// An output tunnel joins the values of all iterations into one array.
+            /// </summary>
+            Concatenate,
+
+            /// <summary>
+            /// The tunnel passes its value without indexing; an output tunnel gives the value of the
+            /// last iteration.
+            /// </summary>
+            LastValue,
         }
 
         #endregion
